Audio recorded from a device whose clock runs slightly fast or slow against the recording clock slowly drifts out of place on the timeline. Nothing corrects the drift. Once it reaches the 50 ms tolerance, a device that runs ahead loses whole packets, and one that lags gets a stretch of silence. In a long recording this means periodic clicks and dropouts, and sound that wanders out of sync with the video before each jump. Small drift should be absorbed smoothly, so that each source stays within a millisecond or two of the clock for the whole recording. Skips and gaps should remain only for real silences and extreme cases.

Feed converts each packet to 48 kHz stereo with a linear-interpolation resampler. The step is fixed at `format.SampleRate / Rate`. It then places the packet by its arrival time. `at` is where the arrival says the packet begins, and `next` is where the source's previous packet left off. If `at` is more than `DriftFrames` (2400 frames, 50 ms) beyond `next`, the packet starts fresh at `at`. If it is more than 50 ms before `next`, the whole packet is dropped. Otherwise it is written at `next`, whatever the arrival time says.

That last case hides the problem. Between the two thresholds the pipeline trusts the device's own frame count completely. A real device clock is never exactly its nominal rate. A deviation of around 100 ppm is ordinary, and because the device's output is not corrected for it, the difference between `next` and `at` grows without limit until it hits one of the thresholds.

Take a device nominally at 48 kHz that runs 100 ppm fast. It delivers 4.8 frames per second more than the clock accounts for. After about 500 s, `next` sits 2400 frames ahead of `at`. The next packet is dropped, which is an audible discontinuity. After the drop the offset is only slightly below the threshold, so roughly another 100 s later the same thing happens again. Before each drop the sound is up to 50 ms late against the picture. A device 100 ppm slow is the mirror image: after about 500 s `at` jumps past `next + DriftFrames`, `next` is reset, and the frames in between are filled with zeros. That leaves a 50 ms hole. Arrival jitter near the threshold makes these events arrive earlier and less predictably.

The fix belongs in this file because the resampler is already there. If the source produces too many frames, I can read its input slightly faster, so each input frame yields a little less output. If it produces too few, I read slightly slower. I do this by multiplying the step by a per-source factor, `Ratio`, kept on `Input`. A factor above 1 means a larger step, fewer output frames and `next` advancing more slowly. A factor below 1 does the opposite.

To set the factor I need an error signal. The natural one is `next - at`, measured each time a packet is placed: positive when the source is ahead of the clock, negative when behind. Arrival times are noisy. NAudio polls, so a packet arrives some variable time after its last frame was captured. I therefore fold each offset into a running average, `Offset`, with weight 0.05 per packet, which smooths over roughly twenty packets. The factor is then proportional to that average. An average of 1 ms (48 frames) changes the reading speed by 0.01 %, which works off an offset over about 10 s. The change is capped at 0.2 %, about 3.5 cents of pitch, well under a tenth of a semitone. At that cap, 20 ms of average offset already gives the maximum correction. A device drifting faster than 0.2 % still falls back on the existing skip and gap handling.

A purely proportional controller leaves a steady-state offset, so I checked it is harmless. For the 100 ppm fast device, the steady state needs `Ratio` = 1.0001, which means `Offset` = 0.0001 × 48000 × 10 = 48 frames, i.e. 1 ms. That is far inside the 50 ms window and below anything visible as lip-sync error. A PI controller would remove that millisecond. It would also carry an integral term across loopback's silences and risk winding up on jittery arrivals. For a 1 ms gain it is not worth the complexity.

The factor is derived from packets already placed and applied to the next packet's conversion. The ordering is forced: Feed converts first, because `count` is only known after conversion and `at` depends on it. The one-packet delay does not matter at this time scale. At exactly 1.0 with a 48 kHz source the resampler is still an exact passthrough. `Pos` returns to 1 after every frame and each output equals the current input frame. Only while a correction is active does the interpolation blend neighbouring frames, and at 0.01 % the blending is negligible.

The steering call goes between the two threshold checks. When the packet starts after a gap, `next` has just been set to `at`, so the offset fed in is 0. The running average then decays gently instead of being wiped, which suits loopback, whose stream stops whenever nothing plays. When a packet is about to be skipped I still steer first, with its large positive offset. A source that ran ahead is then pulled back at full strength, rather than ignored until the next packet that happens to fit. This also lets me turn the `else if` into a plain `if`. After the gap branch, `next` equals `at`, so the skip condition cannot hold, and behaviour at the thresholds is unchanged.

The first packet of a source has `Next` null, so `next` is `at`, the offset is 0, the average stays 0 and `Ratio` stays 1. A single packet, like those the existing tests feed, is therefore placed and resampled exactly as today. The peak and signal detection run before placement and do not depend on the factor at all. Status, Warnings and Describe are untouched. A source that is lost keeps its last factor, but no more packets arrive for it, so the factor has no effect.

To let tests observe the controller without poking at `Input`, I add a small internal accessor, `Correction`, that returns a source's current factor under the lock. It follows the pattern of `Attach` and `Feed`, which are internal for the same reason.

I also update the comments that would become misleading. The header gains a sentence on drift being steered out. The `DriftFrames` summary no longer presents skipping as the way a device that runs ahead is handled. It now calls the thresholds last resorts for real gaps and for drift faster than steering can follow. The new fields and constants get summaries that give the numbers, so the 1 ms to 0.01 % relation can be read without working it out.

The weight is per packet, not per unit of time, so a device sending larger packets averages over a longer span. With NAudio's typical packet sizes this stays within a fraction of a second to a second. That is fine for smoothing jitter and still quick compared with the 10 s correction horizon. Jitter that survives the averaging, say 2 ms, moves the factor by only 0.02 %.

A test should feed a long run of packets that carry slightly more frames than their arrival spacing implies. For example, 481 frames every 10 ms, which is about 0.2 % fast. It should check three things: that `Correction` rises above 1 and stays within 1.002, that no packet is skipped, and that the emitted audio has no zero-filled holes. The mirror case, 479 frames every 10 ms, should drive the factor below 1 without the gap branch firing. The existing single-packet tests pin down that a fresh source keeps the factor at exactly 1.

@@ -3,7 +3,9 @@
  * device) and mixes them into one 48 kHz stereo 16-bit PCM track on the recording clock. Each
  * capture thread hands its packets to Feed, which converts them to 48 kHz stereo float, measures
  * the level, and places them on the timeline by their arrival time; packets from before the
- * origin, inside a pause or after the stop are dropped. The mixer hands out 10 ms chunks from pts
+ * origin, inside a pause or after the stop are dropped. A device whose clock runs slightly fast or
+ * slow against the recording clock is read slightly faster or slower to stay in step, instead of
+ * drifting until whole packets are skipped or gaps open. The mixer hands out 10 ms chunks from pts
  * 0 without gaps once the clock has passed them by a latency margin, with silence wherever a
  * source delivered nothing. A source that cannot open or fails midway is logged and reported in
  * Status and Warnings, and recording goes on with the rest.
@@ -24,10 +26,18 @@
     private const long LatencyFrames = Rate / 5;
     /// <summary>
     /// A packet more than 50 ms later than where its source left off starts after a gap (loopback
-    /// sends nothing while nothing plays); one more than 50 ms earlier means the device runs ahead
-    /// of the clock, and it is skipped.
+    /// sends nothing while nothing plays); one more than 50 ms earlier is skipped. Steering keeps a
+    /// source far inside this window, so these are last resorts for real gaps and for drift faster
+    /// than steering can follow.
     /// </summary>
     private const long DriftFrames = Rate / 20;
+    /// <summary>Share of each packet's offset taken into a source's running offset.</summary>
+    private const double SteerWeight = 0.05;
+    /// <summary>
+    /// A running offset is worked off over about 10 s: 1 ms (48 frames) changes the reading speed by
+    /// 0.01 %; the change is capped at 0.2 %, well under a tenth of a semitone of pitch.
+    /// </summary>
+    private const double SteerSeconds = 10, MaxCorrection = 0.002;
 
     private readonly RecordingClock _clock;
     private readonly Input[] _inputs;
@@ -54,6 +64,10 @@
         public float PrevL, PrevR;
         /// <summary>Timeline frame where this source's next converted frame belongs.</summary>
         public long? Next;
+        /// <summary>Running average of how far ahead of the clock (in frames) packets are placed.</summary>
+        public double Offset;
+        /// <summary>Factor on the resampling step; above 1 reads the source faster, producing fewer frames.</summary>
+        public double Ratio = 1;
         /// <summary>Interleaved stereo samples from frame _emitted on.</summary>
         public readonly List<float> Buffer = [], Converted = [];
     }
@@ -147,6 +161,9 @@
         lock (_lock) { _inputs[index].Format = format; _inputs[index].DeviceName = deviceName; }
     }
 
+    /// <summary>The reading speed factor the source's next packet is resampled with; 1 without drift.</summary>
+    internal double Correction(int index) { lock (_lock) return _inputs[index].Ratio; }
+
     /// <summary>
     /// One packet of a source, taken to end at its arrival time. Example: 480 frames arriving at
     /// pts 150 ms belong at 140..150 ms.
@@ -158,7 +175,8 @@
             var input = _inputs[index];
             if (_disposed || input.Format is not { } format) return;
             int channels = format.Channels, width = format.BitsPerSample / 8, frames = bytes / format.BlockAlign;
-            double step = (double)format.SampleRate / Rate;
+            // Ratio is set from the packets placed before this one.
+            double step = (double)format.SampleRate / Rate * input.Ratio;
             var converted = input.Converted;
             converted.Clear();
             float peak = 0;
@@ -197,7 +215,9 @@
             if (count == 0 || _clock.ToPts(arrivalTicks) is not { } end || _clock.ToPts(arrivalTicks - span) is null) return;
             long at = ToFrames(end) - count, next = input.Next ?? at;
             if (at > next + DriftFrames) next = at;
-            else if (at < next - DriftFrames) return;
+            // Steered before a skip too, so a source that ran ahead is pulled back hardest.
+            Steer(input, next - at);
+            if (at < next - DriftFrames) return;
             for (int k = 0; k < count; k++, next++)
             {
                 if (next < _emitted) continue;   // too late, already mixed
@@ -275,6 +295,17 @@
         log.WriteLine($"{_inputs[index].Label}中途断开，之后录为静音：{ex.Message}");
     }
 
+    /// <summary>
+    /// Takes one packet's offset from where its arrival puts it (positive: the source is ahead of the
+    /// clock) into the running offset and sets the reading speed for the next packet from it. Example:
+    /// a running offset of 96 frames (2 ms) gives a factor of 1.0002.
+    /// </summary>
+    private static void Steer(Input input, long offset)
+    {
+        input.Offset += (offset - input.Offset) * SteerWeight;
+        input.Ratio = 1 + Math.Clamp(input.Offset / (Rate * SteerSeconds), -MaxCorrection, MaxCorrection);
+    }
+
     private static long ToFrames(TimeSpan time) => time.Ticks * Rate / TimeSpan.TicksPerSecond;
 
     /// <summary>The meter peak halves every 300 ms without new packets.</summary>
